When a clan leads or posts more tames than the server's caps allow, the surplus creatures simply stand idle in a war, and nothing tells their owners why. The same goes for a tame that follows no clan member and stands on no base or outpost. Members should see on the nameplate of their own clan's creatures why one is sitting out. They should also get a short chat notice when some of their followers, or guards where they stand, are over the limit, without it repeating constantly. Which creatures fight must not change, and other clans' players should see nothing new.

The census already knows everything a player would want to know here and then throws most of it away. It sorts followers by leader and guards by the place they stand on, and puts the first few of each group into _fighting. A creature past the cap is never recorded as such, so the only question the class can answer afterwards is the yes or no of Fighting.

That yes or no blends several different situations. False can mean that the creature is over the follower cap, that it is over the guard cap, that it has no post at all, or that it was never a clan creature to begin with. The cause is different each time and so is the remedy: lead fewer creatures, take a guard along, or bring a stray home. A player facing an idle wolf has no way to tell these apart.

So the first step is to have the census keep an outcome per creature instead of a set of winners. I replace the set with a dictionary from Character to a small Standing value: fighting, spare follower, spare guard or idle, with None as the zero value for anything the census did not count. Fighting then becomes a comparison against one of those values, and a null or unknown creature still answers false, as it does with the set.

The alternative is to leave the set alone and work out the reason separately when a nameplate is drawn. I decide against it because it repeats the decision in a second place, and the two could drift: the nameplate might blame the follower limit while the census had treated the creature as a guard. Recording the reason at the moment the decision is taken costs one dictionary write and cannot disagree with the fight.

Take five creatures following one player with a follower cap of three. Today the loop runs while n is below both five and three, adds the creatures at positions 0, 1 and 2, and leaves 3 and 4 without a trace. With the new lines the loop runs over all five: positions 0 to 2 get Fighting and positions 3 and 4 get SpareFollower. The sort ahead of the loop stays where it is, so the same three are chosen.

The guard side works the same way, with stood still computed by the existing line and therefore never negative. With three creatures on a base and a cap of two, the third becomes SpareGuard. With a cap of zero the comparison n below cap fails at once and the whole group is spare, which matches today's loop adding nobody.

Creatures without a leader currently leave the census by a bare continue, either because no member of the clan is online or because neither a claim nor an outpost of their clan lies at their position. Both exits become Idle. I fold the lookup into a helper that takes a point and a clan, keeping the order in which an own-clan claim wins over an outpost, because the chat notice needs to ask the same question about the place where the player is standing.

The nameplate is the natural spot for the reason, since it singles out the individual creature. Tag gains a grey mark after the clan tag: (follower limit), (guard limit) or (off duty). It is added only when the creature's clan is the local player's own, because telling an enemy which tames will not fight back is tactical information nobody asked to share. For other clans the string stays exactly what WriteTag returns, and an empty tag stays empty.

Tag keeps its result alongside the clan reading, so I need to be sure that a mark cannot stick. The stored string is dropped when the rules object changes, and a renewed reading should start without a tag, which lets the mark catch up shortly after a creature changes status. Asking for the standing may run the census, which may in turn touch the reading cache, but Tag looks its entry up again before storing, so that ordering is safe.

A mark alone is easy to miss on the way into a battle, so there is also a chat line with counts. For the five followers above it reads "Creatures following you: 5. Allowed to fight at once: 3. The others are marked (follower limit)." I use counts rather than creature names because a base with twenty tames would otherwise fill the chat, and because the colon form needs no singular and plural variants.

Repetition is the real risk with such a notice. I remember the highest spare count already told, and speak only when the current count exceeds it. With two spare followers the first check prints and stores 2; the next check compares 2 with 2 and stays silent. If a sixth creature joins, 3 exceeds 2 and the player hears again. A lower count does not erase the memory at once; it expires after sixty seconds, so creatures that drop out briefly through a portal do not trigger the same message on return.

I deliberately do not remember which base the guard notice was about. The claim and outpost objects are probably replaced when fresh data arrives from the server, so comparing them by identity could repeat the notice for an unchanged base. The price is that walking straight from a base with three spare guards to another with two gives no second message. The marks on the creatures still show it, so I accept that.

The report hangs off Update next to WriteEngagements and limits itself to once a second, with the same tolerance for a clock that has gone backwards. It means the census is now refreshed for any clan member even when no fight has asked for it. That is one pass over the loaded characters, comparable to the engagement pass that already happens there, and it is skipped when tames may not fight or the player has no clan.

Callers of Fighting see no difference. The one that prepends Tag to a name will show the longer text for own-clan creatures, and any other text built from that name probably carries the mark too, which is worth a look in play. Tests should pin down that the same creatures fight for caps of zero, below and above the group size, that a foreign clan's tag has no mark, and that an unchanged spare count is announced once while a higher one is announced again.

@@ -26,6 +26,32 @@
         /// <summary>How long a claim request is waited on before it is given up.</summary>
         private const float ClaimWaitSeconds = 5f;
 
+        /// <summary>What the census made of a creature; see Census.</summary>
+        public enum Standing
+        {
+            /// <summary>Not counted: no living clan creature, or tames do not fight here.</summary>
+            None,
+
+            /// <summary>Among those standing up to fight.</summary>
+            Fighting,
+
+            /// <summary>Follows a clan member who already leads as many fighters as allowed.</summary>
+            SpareFollower,
+
+            /// <summary>Stands on a claim or outpost that already has as many guards as allowed.</summary>
+            SpareGuard,
+
+            /// <summary>Follows no clan member and guards nothing, or its whole clan is offline.</summary>
+            Idle
+        }
+
+        /// <summary>The most creatures the local player was told are left out, and how long that is remembered.</summary>
+        private struct Told
+        {
+            public int Spare;
+            public float Until;
+        }
+
         private struct Claiming
         {
             public string Clan;
@@ -198,10 +224,14 @@
             _claiming[c] = new Claiming { Clan = clan, Until = Time.time + ClaimWaitSeconds };
         }
 
-        /// <summary>Reports the claims that arrived, and settles their waiting window.</summary>
+        /// <summary>
+        /// Reports the claims that arrived, and settles their waiting window. Also tells the local
+        /// player of followers and guards that the caps leave out of the fight.
+        /// </summary>
         public static void Update()
         {
             WriteEngagements();
+            ReportSpares();
             if (_claiming.Count == 0) return;
 
             _claimsDone.Clear();
@@ -422,11 +452,18 @@
         /// <summary>Whether a clan creature is among those standing up to fight (see Census).</summary>
         public static bool Fighting(Character c)
         {
+            return StandingOf(c) == Standing.Fighting;
+        }
+
+        /// <summary>Whether a creature fights and, if it does not, why; None if the census did not count it.</summary>
+        public static Standing StandingOf(Character c)
+        {
             Census();
-            return c != null && _fighting.Contains(c);
-        }
-
-        private static readonly HashSet<Character> _fighting = new HashSet<Character>();
+            Standing found;
+            return c != null && _standing.TryGetValue(c, out found) ? found : Standing.None;
+        }
+
+        private static readonly Dictionary<Character, Standing> _standing = new Dictionary<Character, Standing>();
         private static readonly Dictionary<Player, List<Character>> _followers = new Dictionary<Player, List<Character>>();
         private static readonly Dictionary<object, List<Character>> _guards = new Dictionary<object, List<Character>>();
         private static float _censusAt = -100f;
@@ -453,7 +490,7 @@
             _censusAt = now;
             _censusRules = rules;
 
-            _fighting.Clear();
+            _standing.Clear();
             _followers.Clear();
             _guards.Clear();
             if (!Fights) return;
@@ -466,7 +503,7 @@
                 if (clan == null) continue;
 
                 // Structure summons always fight.
-                if (StructureSummons.Spawned(c)) { _fighting.Add(c); continue; }
+                if (StructureSummons.Spawned(c)) { _standing[c] = Standing.Fighting; continue; }
 
                 Player leader = LeaderOf(c, clan, players);
                 if (leader != null)
@@ -478,25 +515,10 @@
                 }
 
                 // Otherwise it guards its own clan's claim or outpost, while a member is online.
-                if (!AnyMemberOnline(clan)) continue;
-
-                Vector3 at = c.transform.position;
-                object keyed = null;
-                SyncClaim claim = client.ClaimAt(at, 0f);
-                // An own-clan claim takes precedence over an outpost at the same point, so each
-                // guard is counted against one cap only.
-                if (claim != null && claim.clanId == clan)
-                {
-                    keyed = claim;
-                }
-                else
-                {
-                    SyncOutpost outpost = client.OutpostAt(at, 0f);
-                    if (outpost != null && outpost.clanId == clan) keyed = outpost;
-                }
-                if (keyed == null) continue;
+                object post = AnyMemberOnline(clan) ? PostAt(c.transform.position, clan) : null;
+                if (post == null) { _standing[c] = Standing.Idle; continue; }
                 List<Character> guarding;
-                if (!_guards.TryGetValue(keyed, out guarding)) _guards[keyed] = guarding = new List<Character>();
+                if (!_guards.TryGetValue(post, out guarding)) _guards[post] = guarding = new List<Character>();
                 guarding.Add(c);
             }
 
@@ -506,7 +528,7 @@
             {
                 // Sorting makes every client pick the same followers up to the cap.
                 loyal.Sort(RiddenThenStronger);
-                for (int n = 0; n < loyal.Count && n < following; n++) _fighting.Add(loyal[n]);
+                StandUp(loyal, following, Standing.SpareFollower);
             }
             foreach (KeyValuePair<object, List<Character>> guarding in _guards)
             {
@@ -514,8 +536,28 @@
                 // counts as zero.
                 int stood = Mathf.Max(0, guarding.Key is SyncClaim ? rules.tameGuardsPerBase : rules.tameGuardsPerCamp);
                 guarding.Value.Sort(Stronger);
-                for (int n = 0; n < guarding.Value.Count && n < stood; n++) _fighting.Add(guarding.Value[n]);
-            }
+                StandUp(guarding.Value, stood, Standing.SpareGuard);
+            }
+        }
+
+        // Gives the first of a sorted group, up to the cap, their place in the fight, and records
+        // the rest as spare, so that their owners can be told why they stand idle.
+        private static void StandUp(List<Character> sorted, int cap, Standing spare)
+        {
+            for (int n = 0; n < sorted.Count; n++)
+                _standing[sorted[n]] = n < cap ? Standing.Fighting : spare;
+        }
+
+        // The claim or outpost of this clan at a point, or null if it holds neither there.
+        private static object PostAt(Vector3 at, string clan)
+        {
+            ClanClient client = ClanClient.Instance;
+            SyncClaim claim = client.ClaimAt(at, 0f);
+            // An own-clan claim takes precedence over an outpost at the same point, so each
+            // guard is counted against one cap only.
+            if (claim != null && claim.clanId == clan) return claim;
+            SyncOutpost outpost = client.OutpostAt(at, 0f);
+            return outpost != null && outpost.clanId == clan ? outpost : null;
         }
 
         // Which clan member a creature is following: its rider (by user id) or the player it
@@ -569,6 +611,75 @@
             return user != 0 ? user : xid.ID.CompareTo(yid.ID);
         }
 
+        // ---- Telling the local player who is left out ----
+
+        /// <summary>How often the local player's followers and guards are looked over.</summary>
+        private const float ReportSeconds = 1f;
+
+        /// <summary>How long a told number is remembered once fewer creatures are left out.</summary>
+        private const float ToldSeconds = 60f;
+
+        private static float _nextReport;
+        private static Told _toldFollowers;
+        private static Told _toldGuards;
+
+        private static void ReportSpares()
+        {
+            // A report time further ahead than one interval means the clock has gone back, and
+            // is treated as expired.
+            float now = Time.time;
+            if (now < _nextReport && now >= _nextReport - ReportSeconds) return;
+            _nextReport = now + ReportSeconds;
+
+            Player me = Player.m_localPlayer;
+            string mine = Fights ? MyClan() : null;
+            if (me == null || mine == null) return;
+
+            Census();
+            List<Character> led;
+            if (_followers.TryGetValue(me, out led))
+                Report(ref _toldFollowers, "Creatures following you", led, Standing.SpareFollower, now);
+
+            // Only the guards of the place the player stands on, not of every base in sight.
+            object post = PostAt(me.transform.position, mine);
+            List<Character> guards;
+            if (post != null && _guards.TryGetValue(post, out guards))
+                Report(ref _toldGuards, "Clan creatures on guard here", guards, Standing.SpareGuard, now);
+        }
+
+        // Speaks only when more creatures are left out than the player was last told of.
+        private static void Report(ref Told told, string who, List<Character> group, Standing spare, float now)
+        {
+            int left = 0;
+            foreach (Character c in group)
+            {
+                Standing standing;
+                if (_standing.TryGetValue(c, out standing) && standing == spare) left++;
+            }
+
+            if (now > told.Until || now < told.Until - ToldSeconds) told.Spare = 0;
+            bool more = left > told.Spare;
+            // A lower number does not replace the remembered one but lets it run out, so that
+            // creatures lost from sight for a moment are not announced again on their return.
+            if (left > 0 && left >= told.Spare) told = new Told { Spare = left, Until = now + ToldSeconds };
+            if (!more) return;
+
+            ClanClient.Print("<color=#FFC040>" + who + ": " + group.Count + ". Allowed to fight at once: "
+                + (group.Count - left) + ". The others are marked " + MarkFor(spare) + ".</color>");
+        }
+
+        // Why a creature sits out, or "" when it fights or was not counted.
+        private static string MarkFor(Standing standing)
+        {
+            switch (standing)
+            {
+                case Standing.SpareFollower: return "(follower limit)";
+                case Standing.SpareGuard: return "(guard limit)";
+                case Standing.Idle: return "(off duty)";
+                default: return "";
+            }
+        }
+
         // ---- Possession and ownership signs ----
 
         /// <summary>Whether c is free for the local player to use: unclaimed or of the player's own clan.</summary>
@@ -603,8 +714,9 @@
         }
 
         /// <summary>
-        /// "[TAG] " for the nameplate, coloured by the clan's relation to the local player's,
-        /// and cached alongside the clan reading until the rules change.
+        /// "[TAG] " for the nameplate, coloured by the clan's relation to the local player's.
+        /// On creatures of the player's own clan that sit out of the fight, the reason follows.
+        /// Cached alongside the clan reading, until that is renewed or the rules change.
         /// </summary>
         public static string Tag(Character c)
         {
@@ -615,6 +727,13 @@
             // colour depends on clan relations.
             if (_clans.TryGetValue(c, out seen) && seen.Tag != null && seen.TagFor == gen) return seen.Tag;
             string tag = WriteTag(clan);
+            // Only the creature's own clan learns that it sits out; to everyone else the tag
+            // gives nothing away.
+            if (tag.Length != 0 && clan == MyClan())
+            {
+                string mark = MarkFor(StandingOf(c));
+                if (mark.Length != 0) tag += "<color=#C0C0C0>" + mark + "</color> ";
+            }
             // The tag is kept only when WrittenClan has just left an entry; it is not stored on
             // its own.
             if (_clans.TryGetValue(c, out seen))
